After an .xls import, the rejected rows and their messages exist only in memory. Users have to hunt for each one in the original workbook, which also holds the rows that went through, so importing it again is risky.

Let the import data save the rejected rows to a separate .xls file that can be corrected and imported with the same start row and column mapping. Keep the title rows, show every message beside its row, and report how many rows were saved. Write no file when nothing failed, and refuse to overwrite the workbook being imported.

ErrorList is a bare getter over a list, and the opening comment says outright that the error collection is only exposed here and never filled. Each ImportXlsError already carries a row number, the IRow itself and a message, so everything needed to hand the failures back to the user is in memory. What is missing is anything that turns it into a file.

That matters because of what the user has to do next. The import form clears ErrorList and then adds an entry for each row the server rejects, taking the row from CurrSheet at the row number minus one. To retry, the user must find those rows in the source workbook and separate them from the accepted ones. Sending the whole workbook again probably repeats rows that already went in.

I put the work in SaveErrors on ImportXlsData, because this class holds the path, the start row and the errors together. The form could build the file itself, but it would then need its own idea of how cells are read and where data begins. The form still needs a button or menu entry to call the method; that is a separate step, and no existing caller has to change for this one.

The layout is driven by the retry. StartRow is one-based, so StartRow minus one is the number of title rows. I copy those to the same positions and put the rejected rows directly beneath, so the first one lands exactly on StartRow. Cells keep their column index, so the same mapping fits. If StartRow was never set it is 0, and Math.Max turns the title count into 0 instead of minus one.

Messages go to the right of everything copied. FindErrorColumn takes the largest LastCellNum over the title rows and the rejected rows, and since the preview loop treats that value as one past the last cell, it is the first free index. Putting messages in the first column would be easier to spot, but it would shift every data column and break the mapping, which is the one thing the file must preserve.

A corrected file can fail again, and then the sheet being imported already has a 错误信息 column. Appending blindly would give a second one, with stale messages next to the new ones. So FindErrorColumn first scans the last title row for that caption and reuses its column, and CopyRow leaves the column out so that no old text is carried across. The consequence is that a user's own column with exactly that caption is replaced by the messages, which I think is the right reading of the name. With no title row there is nothing to recognise, and a new column is added each round.

Take StartRow 2, a title row with 物料代码, 数量 and 批次号 in the first three columns, and ErrorList entries for row 5 once and row 9 twice. Today those are three objects in a list and nothing more. With the change, the title count is 1 and the error column is index 3. The title row gets 错误信息 there, row 5 goes to sheet row 2, row 9 goes to sheet row 3 with both messages joined by ；, and the method returns 2.

The merging by RowNumber is deliberate. The list is public and nothing stops a caller from adding two entries for one row. Writing that row twice would make the corrected file import it twice, which is worse than a long message. The order of first appearance is kept, so the file reads in the same order as the list.

Cells are copied as text. The preview stores a cell as the cell concatenated with an empty string, and I move that expression into CellText so both places share one rule. The preview result does not change, because its null check stays in front of the call. A typed copy would have to deal with styles and with formulas whose references no longer fit once a row moves. As text, what the user sees in the file is what the preview shows.

Text does have one cost: a numeric quantity becomes a text cell in the saved file. The preview treats both alike, since it reads everything as a string. The import loop in the form fetches its rows from CurrSheet on its own, and probably reads them as text too, but that still has to be checked with a quantity and a date before the feature is offered to users.

The source sheet comes from the first error's Row and not from CurrSheet. ResetSheet goes with a change of sheet and is described as dropping the cached sources, not the errors, so the list can outlive the sheet it came from. Taking the sheet from the row keeps the titles and the data together. StartRow has no such tie: it is read when saving, so the form should offer the save before the user moves the start row.

Two refusals protect the user's files. With an empty list the method returns 0 before touching the path, so no empty workbook appears and an existing file is left alone. If the target resolves to the same full path as _path, ignoring case, it throws an ArgumentException, because overwriting the source would lose the accepted rows. Any other existing file is replaced, which is what a save dialog normally confirms.

The whole workbook is built before the target is opened, so a failure while copying leaves the disk untouched. One such failure is possible in principle: an .xls sheet has 256 columns, and a sheet that uses them all leaves no place for the message. Creating that cell should then fail, and I prefer that to silently overwriting a data column. I add no special case for it.

A test should save the example above, open the result with a second ImportXlsData and compare the text of GetSheetTable for the same start row, checking that the first three columns match the source rows and the fourth holds the messages. It should then fail one of those rows again and confirm there is still a single 错误信息 column with only the new message. Two smaller cases pin the rest: an empty list gives 0 and no file, and the source path, also in different case, throws and leaves the source intact.

@@ -4,7 +4,8 @@
  * columns as read by GetSheetTable. RightSource lists the captions of the target fields in
  * RightHashtable. MapSource is an empty two-column table for left/right pairs. ResetSheet drops
  * the cached sources so they are rebuilt after CurrSheet changes, and Dispose releases the
- * workbook. The error and history collections are only exposed here, never filled.
+ * workbook. The error and history collections are filled by the caller; SaveErrors writes the
+ * rows in ErrorList to a separate .xls file that can be corrected and imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Caps the preview, so GetSheetTable reads at most this many rows from the start row.
         /// </summary>
         private const int ShowLine = 50;
+        /// <summary>
+        /// Title of the message column in a file written by SaveErrors.
+        /// </summary>
+        private const string ErrorCaption = "错误信息";
         private readonly string _path;
         private HSSFWorkbook _currWorkbook;
         private readonly IList<ImportXlsError> _errorList = new List<ImportXlsError>();
@@ -58,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// One-based row where the data begins. SaveErrors keeps the rows above it as titles.
+        /// </summary>
         public int StartRow { get; set; }
        
         public ISheet CurrSheet { get; set; }
@@ -168,6 +176,59 @@
             get { return _errorList; }
         }
 
+        /// <summary>
+        /// Saves the rows in ErrorList with their messages to a new .xls file, laid out for the
+        /// same StartRow and columns, and returns the number of rows saved. Without errors no
+        /// file is written.
+        /// </summary>
+        public int SaveErrors(string path)
+        {
+            if (_errorList.Count == 0)
+                return 0;
+            // The source also holds the accepted rows, so it must not be overwritten.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(_path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("不能覆盖正在导入的文件。", "path");
+
+            // A row with several errors is saved once, with its messages joined.
+            var rows = new List<ImportXlsError>();
+            var messages = new Dictionary<int, string>();
+            foreach (ImportXlsError error in _errorList)
+            {
+                if (messages.ContainsKey(error.RowNumber))
+                {
+                    messages[error.RowNumber] += "；" + error.RowErrString;
+                    continue;
+                }
+                messages.Add(error.RowNumber, error.RowErrString);
+                rows.Add(error);
+            }
+
+            // The errors may outlive a change of CurrSheet, so the sheet is taken from the row.
+            ISheet source = rows[0].Row.Sheet;
+            int titleRows = Math.Max(StartRow - 1, 0);
+            int errorColumn = FindErrorColumn(source, titleRows, rows);
+
+            var workbook = new HSSFWorkbook();
+            ISheet target = workbook.CreateSheet(source.SheetName);
+            for (int i = 0; i < titleRows; i++)
+                CopyRow(source.GetRow(i), target.CreateRow(i), errorColumn);
+            if (titleRows > 0)
+                target.GetRow(titleRows - 1).CreateCell(errorColumn).SetCellValue(ErrorCaption);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IRow newRow = target.CreateRow(titleRows + i);
+                CopyRow(rows[i].Row, newRow, errorColumn);
+                newRow.CreateCell(errorColumn).SetCellValue(messages[rows[i].RowNumber]);
+            }
+
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(stream);
+            }
+            workbook.Dispose();
+            return rows.Count;
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -210,7 +271,7 @@
                             newTable.Columns.Add((j + 1).ToString(CultureInfo.InvariantCulture), typeof(string));
                         }
                         if (CurrSheet.GetRow(i).GetCell(j) != null)
-                            newRow[j] = CurrSheet.GetRow(i).GetCell(j) + "";
+                            newRow[j] = CellText(CurrSheet.GetRow(i).GetCell(j));
                     }
                     newTable.Rows.Add(newRow);
                 }
@@ -220,12 +281,56 @@
             return newTable;
         }
 
+        // The preview and SaveErrors read cells the same way.
+        private static string CellText(ICell cell)
+        {
+            return cell + "";
+        }
+
+        private static int FindErrorColumn(ISheet source, int titleRows, IList<ImportXlsError> rows)
+        {
+            int width = 0;
+            for (int i = 0; i < titleRows; i++)
+            {
+                IRow row = source.GetRow(i);
+                if (row == null)
+                    continue;
+                // A file saved earlier already has the column; it is reused, not added again.
+                for (int j = 0; i == titleRows - 1 && j < row.LastCellNum; j++)
+                {
+                    if (CellText(row.GetCell(j)) == ErrorCaption)
+                        return j;
+                }
+                width = Math.Max(width, row.LastCellNum);
+            }
+            foreach (ImportXlsError error in rows)
+                width = Math.Max(width, error.Row.LastCellNum);
+            return width;
+        }
+
+        private static void CopyRow(IRow source, IRow target, int errorColumn)
+        {
+            if (source == null)
+                return;
+            for (int j = 0; j < source.LastCellNum; j++)
+            {
+                if (j != errorColumn && source.GetCell(j) != null)
+                    target.CreateCell(j).SetCellValue(CellText(source.GetCell(j)));
+            }
+        }
+
     }
 
 
     public class ImportXlsError
     {
+        /// <summary>
+        /// One-based row in the source sheet; errors with the same number are saved as one row.
+        /// </summary>
         public int RowNumber { get; set; }
+        /// <summary>
+        /// The rejected row itself, which SaveErrors needs in order to copy its cells.
+        /// </summary>
         public IRow Row { get; set; }
         public string RowErrString { get; set; }
     }
